Power-ups are meant to pulse their glow, but the glow only spins. The script keeps a smallest and largest glow size and a step size, and flips a grow/shrink flag every few frames, yet nothing ever applies these to the glow effect's scale. A power-up therefore shows its glow at whatever size the prefab was built with, and looks the same however long it sits on the track. Power-ups should visibly breathe, growing and shrinking within those limits. Each power-up should start small again every time it reappears. Designers need an inspector switch to keep a power-up's authored glow size.

The class already carries the pieces of a glow pulse. It declares `glowScaleMax` at 0.7, `glowScaleMin` at 0.3 and `glowScalefactor` at 0.1 on every axis, plus `glowTrigger` and `glowScaleCounter`. In `Update` the counter counts down from 10, and on the frame after it reaches zero `glowTrigger` flips. The comment there says this happens once every 11 frames. For the power-up names, the only thing done with `glowEffect` is `RotateAround(Vector3.forward, 0.05f)`. The trigger flips, but nothing reads it. The three scale vectors are never used either, so the pulse was set up and never finished.

The fix is to make the glow's local scale follow the trigger. I want one step per frame: while `glowTrigger` is set, add `glowScalefactor` to the current scale; while it is clear, subtract it. Then clamp the result between `glowScaleMin` and `glowScaleMax`. I will clamp with `Vector3.Max(glowScaleMin, Vector3.Min(glowScaleMax, scale))`. Both are UnityEngine calls, so nothing new has to be imported. Clamping on both sides also copes with a prefab whose glow starts outside the range. A glow authored at 1 would otherwise take several frames to come down, and an accumulated float error could overshoot 0.7 by a hair.

I will put this step in a private helper called from the power-up branch of the `Update` switch, just after the rotation. That branch already covers exactly the six names that own a glow: MEGACOIN, MAGNET, DIAMOND, GLIDER, SKATES and BUBBLE. It already dereferences `glowEffect`, so the new call adds no new assumption about the field being set. Coins never reach it.

The counter is frame based rather than time based, so the pulse is too. I considered scaling by `Time.deltaTime` the way the magnet pull does. But the flip itself is counted in frames, and mixing the two would drift: the grow phase would last 11 frames while the step would be measured in seconds. Keeping one step per frame matches the existing trigger and the fixed 0.1 factor.

A pulse that simply continues from wherever it was left would look wrong when a power-up reappears. A power-up hidden mid-grow would return at some arbitrary size. The script hides power-ups in several places: the `else` branch of `Start` switches them off at spawn, the end-cutscene branch parks non-path-coin objects at z of -4000 every frame, and the falls-behind branch parks and deactivates them. `OnTriggerEnter` also parks and deactivates anything that is not a path coin after pickup. I will add a reset helper and call it at each of these points. It zeroes `glowScaleCounter`, clears `glowTrigger`, and sets the glow scale to `glowScaleMin`. In `Start` this replaces the bare `glowScaleCounter = 0;` in the non-coin branch, which the reset now covers.

The catch is that the end-cutscene, falls-behind and trigger branches are guarded by `transform.name != COIN`, not by a power-up check. So `Coin(Clone)` copies pass through them too. In `OnTriggerEnter`, a spawned coin goes through `onCoinCollect`, where it is only queued for `Destroy`, and then still reaches the hide block. Those clones probably have no glow object at all. The reset therefore must not touch `glowEffect` unless the name is one of the six power-ups. I will add a small name check that returns true for exactly the names listed in the `Update` switch. Only the counter and trigger are reset unconditionally, and those are harmless for a coin. In `Start` this cannot matter for clones anyway, because `COIN1` returns before reaching the reset.

The inspector switch is a public bool, on by default, next to `glowEffect`. When it is off, the per-frame step does nothing and the reset leaves the scale alone. The counter and trigger still reset, so nothing else changes, and the glow keeps its authored size while still rotating. Being on by default is the point of the task: power-ups pulse unless a designer opts out. The existing field names stay untouched. Any code that adds the component and assigns `glowEffect` still compiles and gets a working power-up; it simply also gets the pulse.

To check the timing, start from a reset: counter 0, trigger false, scale 0.3. On the first `Update` the counter is zero, so the trigger flips to true and the counter becomes 10. The step takes the scale to 0.4. The next frames reach 0.5, 0.6 and 0.7, and the clamp then holds 0.7 while the counter runs down to zero. On the twelfth frame the trigger flips false and the glow shrinks back to 0.3 over about four frames, then holds until the next flip. Under the present lines, the same sequence leaves the glow at its prefab scale on every frame, with only the rotation changing.

A second example is a test-built power-up whose glow is a fresh `GameObject` at scale 1. Today it stays at 1 forever. With the change, `Start` resets it to 0.3 before the first frame. If `Start` were somehow skipped, the first growing step would give 1.1, which the clamp brings to 0.7; shrinking steps would then walk it down to 0.3.

Some comments need mending. The field declarations get a summary explaining what the pulse does and how to switch it off. The comment on the `Start` branch should say that power-ups begin from the smallest glow. The 11-frame comment on the counter stays true as written, because its cadence does not change. The comment in the switch that mentions rotating the glow still holds; the pulse call simply sits next to the rotation.

Tests should pin down several things. First, a power-up's glow scale stays between 0.3 and 0.7 on every axis across many frames, whatever its starting scale. Second, it reaches 0.7 while the trigger is set and comes back to 0.3 after the flip. Third, hiding a power-up through the trigger path or the falls-behind path returns its glow to 0.3. Fourth, with the switch off the glow scale never changes. Finally, a `Coin(Clone)` with no glow object passes through the hide paths without any error.

@@ -24,6 +24,12 @@
 	public static CollectiblesScript CollectibleScriptInstance;
 	
 	public GameObject glowEffect;
+	/// <summary>
+	/// When true, power-ups pulse their glow effect between glowScaleMin and glowScaleMax, growing
+	/// while glowTrigger is set and shrinking while it is clear. Turn off to keep the glow at the
+	/// scale it was authored with.
+	/// </summary>
+	public bool glowPulse = true;
 	
 	private Vector3 glowScaleMax = new Vector3(0.7f, 0.7f, 0.7f);
 	private Vector3 glowScaleMin = new Vector3(0.3f, 0.3f, 0.3f);
@@ -74,7 +80,8 @@
 		if (transform.name == COIN){
 			transform.Rotate(0 , 0 + transform.position.z + transform.position.x*2, 0);
 		}else{
-			glowScaleCounter = 0;
+			// Power-ups begin each appearance from the smallest glow.
+			resetGlow();
 		}
 	}
 	//===============================================================================================
@@ -106,6 +113,7 @@
 		if (PlayerController.endCutscene && transform.name != COIN){
 			gameObject.transform.position = new Vector3(0,0, -4000);
 			stateReset = true;
+			resetGlow();
 			return;
 		}
 		
@@ -145,6 +153,7 @@
 			case BUBBLE:
 				// Rotate the glow effect around only for power ups.
                 glowEffect.transform.RotateAround(Vector3.forward, 0.05f) ;
+				pulseGlowEffect();
 			break;
 		}
 
@@ -156,6 +165,7 @@
 			}else{
 				gameObject.transform.position = new Vector3(0,0, -4000);
 				stateReset = true;
+				resetGlow();
 				gameObject.SetActiveRecursively(false);
 			}
 		}
@@ -244,6 +254,7 @@
 		if (transform.name != COIN){
 			gameObject.transform.position = new Vector3(0,0, -4000);
 			stateReset = true;
+			resetGlow();
 			gameObject.SetActiveRecursively(false);
 		}	
 	}
@@ -274,4 +285,47 @@
 		CollectibleSoundManager.collectibleSoundManager.playSound(CollectibleSoundManager.SOUND_COIN);
 	}
 	//===============================================================================================
+
+	//===============================================================================================
+	/// <summary>
+	/// True for the collectibles that carry a glow effect.
+	/// </summary>
+	private bool isPowerUp(){
+		switch(transform.name){
+			case MEGACOIN:
+			case MAGNET:
+			case DIAMOND:
+			case GLIDER:
+			case SKATES:
+			case BUBBLE:
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the glow one step toward glowScaleMax while glowTrigger is set and toward glowScaleMin
+	/// while it is clear, never leaving that range.
+	/// </summary>
+	private void pulseGlowEffect(){
+		if (!glowPulse){
+			return;
+		}
+		Vector3 scale = glowEffect.transform.localScale;
+		scale = glowTrigger ? scale + glowScalefactor : scale - glowScalefactor;
+		glowEffect.transform.localScale = Vector3.Max(glowScaleMin, Vector3.Min(glowScaleMax, scale));
+	}
+
+	/// <summary>
+	/// Restarts the glow cycle so a power-up that is hidden and later shown again begins small.
+	/// Spawned coins pass through the same hide paths, so the glow is only touched for power-ups.
+	/// </summary>
+	private void resetGlow(){
+		glowScaleCounter = 0;
+		glowTrigger = false;
+		if (glowPulse && isPowerUp()){
+			glowEffect.transform.localScale = glowScaleMin;
+		}
+	}
+	//===============================================================================================
 }
